Some clients have no way to send an empty controller number, so they send zero to mean "this recipe has no controller". Today the handler for changing the controller number of an operational-contract recipe takes that zero literally. It stores controller 0 and publishes 0 in the change event, so the recipe never actually loses its controller. A zero should mean the same as a request with no value: clear the controller. Like any clearing request, it should save nothing and return no event when the recipe already has no controller.

The handler restores the recipe aggregate by its composite identity and returns a not-found event if the recipe does not exist. It then turns the requested number into a domain value. The only special case is a missing value: `request.NovoNumeroControlador.HasValue` false becomes null. Any other value, including zero, is wrapped in a `NumeroControladorConfiguracao` and passed to `AlterarNumeroControlador`. If the aggregate reports `NenhumaAlteracaoFoiRealizada`, nothing is saved. Otherwise the aggregate is saved in a unit of work, and the returned `NumeroControladorReceitaContratoOperacionalAlterado` event echoes `request.NovoNumeroControlador` as it arrived.

So the handler has two ways of hearing "no controller". The nullable request property supports only one of them. A client that fills a numeric field with zero as its placeholder gets a recipe bound to controller 0, which is probably not what it meant. That zero then shows up in the published event as a real number.

I want to settle this where the request becomes domain input, in this handler. The aggregate and `NumeroControladorConfiguracao` then never see the sentinel. Moving the rule into the value object would make zero mean two things across the domain. Rejecting zero with a failure event would need a message type this handler does not have, and it would break clients that rely on zero to clear. Treating zero exactly like a missing value keeps one path for clearing, and that path already exists.

The rule needs a name, not a bare literal in the condition. I introduce a private constant for the "absent" controller number and document it with its own summary. The class summary also says that zero is read as "no controller". The normalized value is kept in a local variable of the same nullable type as the request property. The ternary returns either `request.NovoNumeroControlador` itself or null, so it does not depend on the exact numeric type behind the property. The comparison with an integer constant of zero works for any of the usual integral types. The existing `HasValue` check and the construction of `NumeroControladorConfiguracao` then use this local instead of the raw request.

The event has to use the same normalized value. Otherwise a clearing request would save a null controller while the event still announced 0, and subscribers would see a controller the recipe no longer has. The comment above the return currently says the event echoes the requested number. I reword it: the echoed value is the request after zero has been read as null. It is still not a value read back from the aggregate, which stays true.

Some behaviour stays as it is. Negative numbers are not touched; they still go to `NumeroControladorConfiguracao` as before. Whatever that type or the aggregate does with them is unchanged. Requests with no value behave exactly as before. The not-found path runs before any normalization and is unaffected. The no-change check is also unchanged. A zero sent for a recipe that already has no controller now arrives at the aggregate as null. The aggregate then probably reports `NenhumaAlteracaoFoiRealizada`, so nothing is saved and `Resultado.NenhumEvento` comes back. Before, the same request would have written controller 0. The dependency registration is a plain singleton of this class, and neither the constructor nor the request type changes, so registration is unaffected.

Take a recipe whose controller is 5. A request with `NovoNumeroControlador` = 0 today passes `NumeroControladorConfiguracao(0)` to the aggregate, saves, and returns an event carrying 0. With the change, the aggregate receives null, the recipe is saved without a controller, and the event carries null. A request with 7 behaves the same before and after: the aggregate gets `NumeroControladorConfiguracao(7)` and the event carries 7.

Tests should cover three cases. First, zero on a recipe with a controller: the aggregate receives null, the save happens, and the event carries null. Second, zero on a recipe without a controller: the aggregate's no-change event leads to no save and no returned event. Third, a missing value and a non-zero value: both still produce the same outcome as today.

@@ -21,9 +21,15 @@
 namespace Solribex.Capacidade.Dominio.Campo.CasosDeUso.ModuloContrato.ReceitasContratoOperacional {
     /// <summary>
     /// Changes the controller number of an operational-contract recipe. It persists only when the
-    /// aggregate reports an actual change.
+    /// aggregate reports an actual change. A requested number of zero is read as "no controller",
+    /// the same as a request without a value.
     /// </summary>
     internal sealed class CasoUsoAlterarNumeroControladorReceitaContratoOperacional : CommandHandler<AlterarNumeroControladorReceitaContratoOperacional> {
+        /// <summary>
+        /// Controller number that clients send to mean that the recipe has no controller.
+        /// </summary>
+        private const int NumeroControladorAusente = 0;
+
         private readonly RepositorioReceitaContratoOperacional repositorioReceitaContratoOperacional;
 
         private readonly UnitOfWorkFactory unitOfWorkFactory;
@@ -46,8 +52,12 @@
                 return Resultado.Evento(new ReceitaContratoOperacionalNaoEncontrada(request.IdentidadeReceita, request.IdentidadeOrdemServico, request.IdentidadeOperacao));
             }
 
-            // A request without a value is passed on as null rather than rejected.
-            var numeroControlador = request.NovoNumeroControlador.HasValue ? new NumeroControladorConfiguracao(request.NovoNumeroControlador.Value) : null;
+            // A request without a value, or with zero, is passed on as null rather than rejected, so
+            // both forms clear the controller and are treated the same from here on.
+            var novoNumeroControlador = request.NovoNumeroControlador.HasValue && request.NovoNumeroControlador.Value != NumeroControladorAusente
+                ? request.NovoNumeroControlador
+                : null;
+            var numeroControlador = novoNumeroControlador.HasValue ? new NumeroControladorConfiguracao(novoNumeroControlador.Value) : null;
             var eventos = receitaContratoOperacional.AlterarNumeroControlador(numeroControlador);
 
             // When the aggregate reports no change, nothing is saved and no event is returned.
@@ -59,9 +69,9 @@
                 unitOfWork.Commit();
             }
 
-            // The event echoes the requested number, which may be null, not a value read back from
-            // the aggregate.
-            return Resultado.Evento(new NumeroControladorReceitaContratoOperacionalAlterado(request.IdentidadeReceita, request.IdentidadeOrdemServico, request.IdentidadeOperacao, request.NovoNumeroControlador));
+            // The event echoes the requested number after zero has been read as null, so it may be
+            // null; it is not a value read back from the aggregate.
+            return Resultado.Evento(new NumeroControladorReceitaContratoOperacionalAlterado(request.IdentidadeReceita, request.IdentidadeOrdemServico, request.IdentidadeOperacao, novoNumeroControlador));
         }
     }
 }
